When theme data is loaded, the SetProperty methods here lose information without a trace. A value of the wrong type turns into null, or into a null entry in the extra colour scheme list, and an id the method does not handle is dropped. Someone chasing a missing font scheme or colour map has nothing to go on.

In debug builds, each of these cases should leave a line in the debug output that says which object and id were involved and, for a wrong type, what was expected and what arrived. What gets stored must not change, and release builds should stay silent.

The three switches here all have the same blind spot. Each handled id converts its value with an "as" cast and stores the result straight away, so a mismatched object becomes null with no sign that anything arrived. None of the switches has a default branch either, so an id outside the handled set simply falls through. The header comment describes both behaviours as intended, and I agree with that for loading: a strange theme part should not stop a workbook from opening. What is missing is any evidence afterwards.

The trouble is that different causes end up looking the same. A null FontScheme can mean that the element was absent, that it was delivered under an id nobody handles, or that it was parsed into the wrong class. The list case is slightly worse, because a mismatch adds a null entry, which probably surfaces later in whatever code walks the list, far from the place where the real object was discarded.

I want the report to come from the point of conversion, where the target, the id, the expected type and the incoming value are all at hand. A small generic helper that performs the same "as" cast and reports a failure fits well: each case stays on one line, and the expected type is stated once, as the type argument, so the message cannot drift away from the actual cast. Separate type checks beside every assignment would repeat that type and invite mismatches. A second small method covers unhandled ids and is called from a new default branch in each switch.

For the channel I choose Debug.WriteLine from System.Diagnostics. An assertion would be louder, but it can interrupt a debugging session with a dialog over input that the code deliberately tolerates. A hard cast would turn tolerated input into an exception, which changes results. Trace output would probably reach hosts running a release build, and this is a diagnostic for people working on the serializer. Debug.WriteLine is compiled away without the DEBUG symbol, together with the formatting of its argument. The unhandled-id method carries the Conditional attribute for the same symbol, so release builds do not even make that call.

Take the switch that handles DrawingColorMap and DrawingThemeElements, and pass it DrawingColorMap with the string "x". At present ClrMap becomes null and nothing else happens. With the helper ClrMap still becomes null, but a debug build also writes the runtime type name of the target followed by ".SetProperty: DrawingColorMap expects CT_ColorMapping but received System.String; null is stored instead." Now pass DrawingFontScheme to that same switch. Today it does nothing at all; afterwards it still stores nothing, and the debug output says that DrawingFontScheme is not handled and its value is ignored.

A null value deserves a decision of its own. It is stored as null today and that continues, but I do not report it, since no object is lost and there is no received type to name. This applies to the list too, where a null argument still adds a null entry quietly. An instance of a derived class passes the cast exactly as before and produces no message. If the list property has been set to null, the Add call still throws as it does now; at most a mismatch message comes out first.

The signature of SetProperty stays as it is. The DML table code has a SetProperty taking the same ElementPropertyIds and object pair, and nothing about that shape needs to move. The header comment should mention the new debug output, because it currently presents both outcomes as entirely silent. One thing still to be checked is whether the reader routinely sends ids these classes do not care about; if it does, the debug output will be chatty, though still harmless.

A test should attach a listener in a debug build and pin down four things: a mismatched value stores null and writes one line naming the id and both types, an unhandled id leaves the properties untouched and writes one line, a correct value is stored by reference with no output, and a null value produces no output. For the list, it should also confirm that a mismatch still adds exactly one null entry, so that the entry count stays what it is today.

@@ -3,12 +3,42 @@
  * marker element, a color-mapping override, a list of extra color schemes and a clipboard style
  * sheet. The SetProperty methods shown receive a child value tagged with an ElementPropertyIds
  * value and store it in the matching property. They use an "as" cast, so a value of the wrong type
- * is stored as null, and they ignore any id they do not handle. Every ToString returns the runtime
- * type name.
+ * is stored as null, and they ignore any id they do not handle. In debug builds both cases write a
+ * line to the debug output. Every ToString returns the runtime type name.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
     using System;
+    using System.Diagnostics;
+
+    /// <summary>
+    /// Reports, in debug builds only, the values and ids that the SetProperty methods below drop.
+    /// </summary>
+    internal static class ThemePropertyDiagnostics
+    {
+        /// <summary>
+        /// Returns the value as T, or null if it has another type. Only a non-null value that is
+        /// lost this way is reported.
+        /// </summary>
+        public static T Cast<T>(object target, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value) where T : class
+        {
+            T typedValue = value as T;
+
+            if (typedValue == null && value != null)
+            {
+                Debug.WriteLine(string.Format("{0}.SetProperty: {1} expects {2} but received {3}; null is stored instead.",
+                    target.GetType().Name, propId, typeof(T).Name, value.GetType().FullName));
+            }
+
+            return typedValue;
+        }
+
+        [Conditional("DEBUG")]
+        public static void ReportUnhandled(object target, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId)
+        {
+            Debug.WriteLine(string.Format("{0}.SetProperty: {1} is not handled; its value is ignored.", target.GetType().Name, propId));
+        }
+    }
 
     /// <summary>
     /// Groups three optional theme parts: a color scheme, a font scheme and a format scheme held as
@@ -65,9 +95,10 @@
         {
             switch (propId)
             {
-                case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.DrawingCustomColorPalette: this.ClrScheme = value as CT_ColorScheme; break;
-                case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.DrawingFontScheme: this.FontScheme = value as CT_FontScheme; break;
-                case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.DrawingFormatScheme: this.FmtScheme = value as CT_StyleMatrix; break;
+                case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.DrawingCustomColorPalette: this.ClrScheme = ThemePropertyDiagnostics.Cast<CT_ColorScheme>(this, propId, value); break;
+                case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.DrawingFontScheme: this.FontScheme = ThemePropertyDiagnostics.Cast<CT_FontScheme>(this, propId, value); break;
+                case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.DrawingFormatScheme: this.FmtScheme = ThemePropertyDiagnostics.Cast<CT_StyleMatrix>(this, propId, value); break;
+                default: ThemePropertyDiagnostics.ReportUnhandled(this, propId); break;
             }
         }
         #region ToString
@@ -175,7 +206,10 @@
                 case OfficeOpenXml.Core.ElementPropertyIds.DrawingColorSchemeAndMapping:
                     // Adds to the list the constructor creates. A value of the wrong type is added
                     // as a null entry.
-                    this.ExtraClrScheme.Add(value as CT_ColorSchemeAndMapping);
+                    this.ExtraClrScheme.Add(ThemePropertyDiagnostics.Cast<CT_ColorSchemeAndMapping>(this, propId, value));
+                    break;
+                default:
+                    ThemePropertyDiagnostics.ReportUnhandled(this, propId);
                     break;
             }
         } // SetProperty
@@ -237,8 +271,9 @@
         {
             switch (propId)
             {
-                case OfficeOpenXml.Core.ElementPropertyIds.DrawingColorMap: this.ClrMap = value as CT_ColorMapping; break;
-                case OfficeOpenXml.Core.ElementPropertyIds.DrawingThemeElements: this.ThemeElements = value as CT_BaseStyles; break;
+                case OfficeOpenXml.Core.ElementPropertyIds.DrawingColorMap: this.ClrMap = ThemePropertyDiagnostics.Cast<CT_ColorMapping>(this, propId, value); break;
+                case OfficeOpenXml.Core.ElementPropertyIds.DrawingThemeElements: this.ThemeElements = ThemePropertyDiagnostics.Cast<CT_BaseStyles>(this, propId, value); break;
+                default: ThemePropertyDiagnostics.ReportUnhandled(this, propId); break;
             }
         }
         #endregion // ISupportSetProperty
